A piece can only say whether it fits somewhere on the current board. It finds a free spot, answers yes and throws the position away, so anything that wants to suggest a move or place a piece sensibly has to search the board again. A piece should also be able to tell callers where it is best placed: the board coordinate that completes the most full rows and columns, how many it completes, and a clear answer when there is no room. The existing yes/no check must keep its present answers and still stop at the first fit.

IsCanPutInBlock walks the candidate board origins and, at each one, asks IsCanPutInBlockByCoordinate whether the piece fits. As soon as one does, it returns true; if none does, it returns false. At the moment of success it holds the exact position in i and j, and both are dropped with the return. For the piece view, which uses the answer to decide whether a piece can still be put in, that is enough. For a hint or an automatic move it is not, because a yes says nothing about where, let alone which of several places is worth choosing.

What makes one spot better than another in this kind of game is how many full rows and columns it completes. I take it that the board is cleared by full rows and columns; the names suggest so, but the clearing rule lives outside the lines I am changing and should be checked before a hint is built on the number. What I return is defined purely as full lines, so it stays correct as a count even if the rest of the scoring has extra rules.

The simplest route would be a second method with its own pair of loops. I do not want that. The existing walk already encodes which origins are worth trying: those where the right and bottom edges of the piece stay on the board. With CellMaxCount 10 and XMaxCoordinate 2, i runs from 0 to 7. Two copies of that rule could drift apart, and then a piece might be reported as placeable while the search finds nowhere for it. So the loops become the body of one private method, ScanPutInCoordinates, and both public questions go through it.

The two questions differ in one respect: the yes/no check wants to leave at the first fit, while the search has to visit every origin. I handle that with an isFirstFit argument. With it set, the scan never counts filled cells, scores any fit as 0 and returns immediately. IsCanPutInBlock then only asks whether the result is at least 0, and the scan returns -1 when nothing fits. Its answer is therefore the same as today, and so is the point at which it stops. The board list that the method fetched into a local without using it goes away, since the coordinate check reads the board for itself.

For scoring, the naive way is to walk the whole row and column behind every cell of the piece at every origin, asking each time whether the square is filled or about to be covered. That repeats the same board reads again and again. Instead I count the filled cells of each row and column once per search, in CountFilledCells. A line becomes full exactly when its filled count plus the cells the piece adds to it equals the board side. The addition is safe because it only happens after the placement check has passed, so every target cell is empty and nothing is counted twice.

The piece's share of each line depends on its shape alone, so I gather it in the constructor, in the same loop that builds CellDatas. I use dictionaries keyed by relative coordinate rather than arrays. An array would need a size and a base offset taken from the minimum and maximum coordinates, which are not final until that loop ends, and an unusual template could then produce a bad size or index. A dictionary accepts whatever coordinates the template holds and only lists the rows and columns the piece really touches.

That does mean the tallies are fixed at construction while CellDatas is a public list. The callers I know of only read the cells, so this probably never matters, but I state it in a comment beside the new fields. The tallies also assume that a template does not list the same coordinate twice; a duplicate would inflate a line's share and could hide a completed line. Templates are probably clean in that respect.

Take a board of side 10 where row 4 is filled from x 0 to 7 and everything else is empty, and a piece with cells (0,0) and (1,0). Today IsCanPutInBlock accepts origin (0,0) and answers true, and the useful gap at the end of row 4 is never mentioned. With the new search, row 4 has 8 filled cells and the piece adds 2, which makes 10, so FindBestPutInCoordinate gives x 8, y 4 and returns 1. No other origin scores above 0. IsCanPutInBlock still answers true at (0,0).

Rows and columns are added together, so a crossing counts twice. If row 9 lacks only its cell at x 9 and column 9 lacks only its cell at y 9, a single-cell piece at (9,9) brings both counts from 9 to 10 and scores 2. That beats any spot that finishes just one line, which is the preference a player would expect.

Ties need a fixed rule, or a hint could jump around for no reason. The scan replaces its best spot only when a later one is strictly better, so the first in scan order wins: lowest x, then lowest y. On an empty board of side 10 the two-cell piece therefore gets (0,0) with 0 lines. I considered breaking ties by how snugly the piece sits against its neighbours, but that is a matter of playing style and belongs with whoever builds the hint.

The result has to separate "fits but completes nothing" from "does not fit". The first returns 0 with a real coordinate; the second returns -1 and sets both x and y to -1, so a caller who ignores the return value still does not get a plausible corner of the board. A piece with no cells touches no line, so any spot accepted for it scores 0.

Tests should pin the row 4 example, the crossing that scores 2, the tie on an empty board and the full board that gives -1 throughout. It is also worth asserting, over a handful of mixed boards, that IsCanPutInBlock is true exactly when the search returns 0 or more, since that agreement is the reason for sharing the scan. A last check should confirm that the search leaves the board's fill state untouched: it only reads IsFill, and its counts live in arrays of its own.

@@ -2,7 +2,9 @@
  * Describes a piece from its template coordinates. The constructor builds relative cell data,
  * records the bounding box and works out an offset to centre the piece in a 3x3 preview frame.
  * IsCanPutInBlock scans board origins and asks IsCanPutInBlockByCoordinate whether every cell of
- * the piece lands inside the board on an empty cell; both read the model's current board.
+ * the piece lands inside the board on an empty cell. FindBestPutInCoordinate walks the same
+ * origins and picks the one that completes the most full rows and columns. All of them read the
+ * model's current board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         /// Cells relative to the piece's own origin, in template order.
         /// </summary>
         public List<EliminateCellData> CellDatas = new List<EliminateCellData>();
+        // Cells of the piece in each row (by Y) and column (by X). Taken from CellDatas once, in
+        // the constructor.
+        private readonly Dictionary<int, int> _rowCellCounts = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _columnCellCounts = new Dictionary<int, int>();
         public TableTemplateParts Template;
         public EliminateCellData FirstEliminateCellData;
         // 最大坐标轴
@@ -43,6 +49,9 @@
             {
                 // 构建格子数据
                 CellDatas.Add(new EliminateCellData(Template.Coordinates[i]));
+                // 累计零件每行/每列的格子数
+                AddCellCount(_rowCellCounts, CellDatas[i].Y);
+                AddCellCount(_columnCellCounts, CellDatas[i].X);
                 // 获取坐标系上最大/最小坐标定点
                 if (CellDatas[i].X > XMaxCoordinate) XMaxCoordinate = CellDatas[i].X;
                 if (CellDatas[i].X < XMinCoordinate) XMinCoordinate = CellDatas[i].X;
@@ -68,10 +77,33 @@
         /// <returns></returns>
         public bool IsCanPutInBlock()
         {
-            var cellDatas = Singleton<EliminateModel>.Instance.CurrentEliminateData.CellDatas;
+            int x;
+            int y;
+            return ScanPutInCoordinates(true, out x, out y) >= 0;
+        }
+
+        /// <summary>
+        /// 查找能补满最多整行和整列的放置坐标，数量相同时取最先扫描到的坐标
+        /// </summary>
+        /// <param name="x">最佳横坐标，无处可放时为-1</param>
+        /// <param name="y">最佳纵坐标，无处可放时为-1</param>
+        /// <returns>补满的整行与整列总数，无处可放时为-1</returns>
+        public int FindBestPutInCoordinate(out int x, out int y)
+        {
+            return ScanPutInCoordinates(false, out x, out y);
+        }
+
+        private int ScanPutInCoordinates(bool isFirstFit, out int x, out int y)
+        {
+            x = -1;
+            y = -1;
+            int bestLineCount = -1;
+            int[] rowFillCounts = null;
+            int[] columnFillCounts = null;
+            if (!isFirstFit) CountFilledCells(out rowFillCounts, out columnFillCounts);
             // Only origins where the right and bottom edges stay on the board are tried. With
-            // CellMaxCount 10 and XMaxCoordinate 2, i runs from 0 to 7. The scan returns true at
-            // the first fit.
+            // CellMaxCount 10 and XMaxCoordinate 2, i runs from 0 to 7. With isFirstFit the scan
+            // stops at the first fit and counts no lines.
             for (int i = 0; i < ManagerMediator.ConfigManager.GameConstantsConfig.CellMaxCount; i++)
             {
                 // 横坐标遍历-相对棋盘最大长度
@@ -84,13 +116,23 @@
                         {
                             // 取棋盘x坐标和y坐标坐标系
                             // 检测是否可以放置
-                            if (IsCanPutInBlockByCoordinate(i, j)) return true;
+                            if (!IsCanPutInBlockByCoordinate(i, j)) continue;
+                            int lineCount = isFirstFit
+                                ? 0
+                                : CountFullLines(_rowCellCounts, rowFillCounts, j) +
+                                  CountFullLines(_columnCellCounts, columnFillCounts, i);
+                            // 只有严格更优时才替换
+                            if (lineCount <= bestLineCount) continue;
+                            x = i;
+                            y = j;
+                            bestLineCount = lineCount;
+                            if (isFirstFit) return bestLineCount;
                         }
                     }
                 }
             }
 
-            return false;
+            return bestLineCount;
         }
 
         /// <summary>
@@ -116,5 +158,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 统计棋盘每行/每列已填充的格子数
+        /// </summary>
+        private static void CountFilledCells(out int[] rowFillCounts, out int[] columnFillCounts)
+        {
+            var cellDatas = Singleton<EliminateModel>.Instance.CurrentEliminateData.CellDatas;
+            rowFillCounts = new int[ManagerMediator.ConfigManager.GameConstantsConfig.CellMaxCount];
+            columnFillCounts = new int[ManagerMediator.ConfigManager.GameConstantsConfig.CellMaxCount];
+            for (int i = 0; i < columnFillCounts.Length; i++)
+            {
+                for (int j = 0; j < rowFillCounts.Length; j++)
+                {
+                    if (!cellDatas[EliminateModel.CoordinateToIndex(i, j)].IsFill) continue;
+                    columnFillCounts[i]++;
+                    rowFillCounts[j]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines that become full with the piece at origin. Only valid for an origin where the
+        /// piece fits, so that its cells are not already among the filled ones.
+        /// </summary>
+        private static int CountFullLines(Dictionary<int, int> cellCounts, int[] fillCounts, int origin)
+        {
+            int lineCount = 0;
+            foreach (KeyValuePair<int, int> cellCount in cellCounts)
+            {
+                if (fillCounts[origin + cellCount.Key] + cellCount.Value == fillCounts.Length) lineCount++;
+            }
+
+            return lineCount;
+        }
+
+        private static void AddCellCount(Dictionary<int, int> cellCounts, int coordinate)
+        {
+            int count;
+            cellCounts.TryGetValue(coordinate, out count);
+            cellCounts[coordinate] = count + 1;
+        }
     }
 }
